When starting the MQTT session fails partway, whatever had already been set up stays behind. The log-message handler remains on the event bus, the connection may stay open, and a later stop does nothing because the task counts as stopped. The next successful start then adds the handler again, so one message can trigger two log uploads.

A failed start should leave neither handler nor session behind, including any topic already subscribed, and should still only be logged. Likewise, a stop should attempt all its cleanup even if one step throws, with an exception still reaching the caller.

StartTask does its work in a fixed order: it assigns a client id, registers MqttMsgEvent on the event bus, subscribes to the log-upload topic, subscribes to the broadcast topic, and only then sets isStart to true. An exception anywhere in that sequence goes to the catch block, which writes it to the log and does nothing more. The flag stays false, which is an accurate answer to "is the session running" but a wrong answer to "is there anything to clean up".

StopTask asks only the first question. It returns at once when isStart is false, so after a half-finished start it never reaches UnRegister, Unsubscribe or UnInstances. The handler registered by the failed attempt has no path off the bus. The next start registers the same method again without checking. I expect the bus to keep one entry per call, which still has to be confirmed in EventCore, but even if it ignored duplicates, the leftover handler and connection after a failure would be wrong.

A concrete case is a start while GlobalProperty.Instance.CurUser is null. Under the present lines, Register succeeds, then building the first topic string throws a NullReferenceException. The handler is on the bus, isStart is false, and calling StopTask changes nothing. A second StartTask with a user whose Id is 7 registers again and subscribes to client/logUpload/7 and client/broadcast/7. One log message then probably calls the handler twice, and a later stop makes just one UnRegister call. With the new lines, the first failure takes the handler off and closes the session, so the second start registers exactly once and one message gives one upload.

A second case is a failure between the two subscriptions. Today client/logUpload/7 may remain subscribed while client/broadcast/7 does not, with the task marked as stopped. Someone could see that as a partly useful session, but nobody can stop it, and its state contradicts the flag. After the change both are gone, and the log still carries the exception that caused it. That is a difference in behaviour, so the task states it.

The obvious small fix is to set isStart earlier, or to call StopTask from the catch block. Setting it earlier would make a broken session look like a running one, and a repeated start might then be taken for a session that already works. Calling StopTask from the catch block does nothing, because its guard sees false. I prefer to leave the meaning of isStart alone and record separately what has to be undone: isHandlerRegistered for the bus and isSessionOpen for the connection. Both StopTask and the failed start then go through one helper, UndoStart, which looks at those two fields.

The moment at which each field is set matters. The handler field becomes true after Register returns, because only then is there certainly something to remove. The session field becomes true before the first Subscribe, since LogMsgInterfaces.Instances() is evaluated before the topic argument and probably creates the connection; if the argument then throws, the connection already exists. The cost is that UndoStart may try to unsubscribe from a session that never quite opened, and that attempt may itself throw, so the failure path has to tolerate it.

That leads to how UndoStart treats its own exceptions. Today, if Unsubscribe throws inside StopTask, UnInstances is skipped although isStart is already false, so the connection is orphaned in the same way as after a failed start. Nested finally blocks make sure that every step is tried while an exception still travels to whoever called StopTask, as it does now. Catching and logging inside the helper would be shorter, but it would quietly turn a throwing stop into a silent one. In StartTask the undo gets its own catch that logs, because a failed start is only logged today and the main view model should not begin to receive exceptions from it.

Not every exception in StartTask means an unfinished start. The method can probably be entered while a session is running, and something may throw before that session is stopped. In that situation isStart is still true, and tearing down a healthy connection would be worse than the bug. The catch block therefore undoes only when isStart is false. If UnRegister itself throws, isHandlerRegistered stays true, and the next start skips Register rather than adding a second entry.

I leave the client/# filter as it is. Whether unsubscribing with a wildcard really releases the two concrete topics depends on the wrapper and the broker and deserves its own check; the UnInstances call that follows probably closes the connection anyway. I also add no locking, as overlapping calls to start and stop are a separate question. The main view model calls StartTask with the phone number plus "Login" and a token, and calls StopTask without arguments; both signatures stay as they are.

A test should make the first start fail with no current user, then start properly, publish one log message and expect a single upload. It should also make the second Subscribe throw and check that UnInstances is called and the handler is gone. For StopTask, a throwing Unsubscribe should still be followed by UnInstances, with the exception reaching the caller. Finally, an exception raised while isStart is true should leave the running session registered and connected.

@@ -3,6 +3,7 @@
  * StartTask sets the password and a new client id, registers a log-message handler on the event
  * bus, and subscribes to the user's log-upload and broadcast topics. StopTask undoes these steps.
  * Each received log-message event starts a log upload. Both methods share the isStart flag.
+ * A start that fails part way undoes the steps it had already done.
  */
 using Com.Zenvelin.Login.Dictionaries;
 using Com.Zenvelin.Login.Msgs;
@@ -29,6 +30,11 @@
 
         private bool isStart;
 
+        // These record which steps of StartTask have to be undone. They are separate from isStart
+        // because a start can fail with only some of its steps done.
+        private bool isHandlerRegistered;
+        private bool isSessionOpen;
+
         public MqttTask()
             : base()
         { }
@@ -52,17 +58,37 @@
                 }
                 // The "N" format gives 32 hex digits with no hyphens.
                 MsgInterfaces.ClientId = name + System.Guid.NewGuid().ToString("N");
-                EventBus.GetInstance().Register<MqttMsgEventData<LogMsg>>(MqttMsgEvent);
+                // The handler can still be registered if an earlier attempt to remove it failed.
+                if (!isHandlerRegistered)
+                {
+                    EventBus.GetInstance().Register<MqttMsgEventData<LogMsg>>(MqttMsgEvent);
+                    isHandlerRegistered = true;
+                }
+                // This is set before the first call, which can fail with the session already open.
+                isSessionOpen = true;
                 LogMsgInterfaces.Instances().Subscribe("client/logUpload/" + GlobalProperty.Instance.CurUser.Id, 0);
                 LogMsgInterfaces.Instances().Subscribe("client/broadcast/" + GlobalProperty.Instance.CurUser.Id, 0);
 
-                // This is set only after every step succeeds, so an exception leaves the task
-                // marked as stopped.
+                // This is set only after every step succeeds, so the catch block can tell an
+                // unfinished start from a running session.
                 isStart = true;
             }
             catch (Exception ex)
             {
                 Log.Error("MqttTask StartTask", ex);
+                // If isStart is still true, the failure came before the running session was
+                // stopped, and that session is left alone.
+                if (!isStart)
+                {
+                    try
+                    {
+                        UndoStart();
+                    }
+                    catch (Exception undoEx)
+                    {
+                        Log.Error("MqttTask StartTask UndoStart", undoEx);
+                    }
+                }
             }
             finally
             {
@@ -75,11 +101,37 @@
             if (!isStart)
                 return;
             isStart = false;
+            UndoStart();
+        }
 
-            EventBus.GetInstance().UnRegister<MqttMsgEventData<LogMsg>>(MqttMsgEvent);
-            // This wildcard covers both topics subscribed in StartTask.
-            LogMsgInterfaces.Instances().Unsubscribe("client/#");
-            MsgInterfaces.UnInstances();
+        // Undoes the steps of StartTask that are outstanding. Every step is tried even when an
+        // earlier one throws, and an exception still reaches the caller.
+        private void UndoStart()
+        {
+            try
+            {
+                if (isHandlerRegistered)
+                {
+                    EventBus.GetInstance().UnRegister<MqttMsgEventData<LogMsg>>(MqttMsgEvent);
+                    isHandlerRegistered = false;
+                }
+            }
+            finally
+            {
+                if (isSessionOpen)
+                {
+                    isSessionOpen = false;
+                    try
+                    {
+                        // This wildcard covers both topics subscribed in StartTask.
+                        LogMsgInterfaces.Instances().Unsubscribe("client/#");
+                    }
+                    finally
+                    {
+                        MsgInterfaces.UnInstances();
+                    }
+                }
+            }
         }
 
         private void MqttMsgEvent(object sender, IEventData eventData)
